The signal tests stop short in three places. A stream stopped with period zero is never asked to start again, so nothing shows that the session can resume decoding after a stop. Only one recording is ever made, so nothing shows that a recording after an erase uses newly sent settings and fresh record information instead of the old ones. The ignored-action test only runs with no settings at all, so nothing shows that sending settings leaves Stop, Play and Erase invalid while nothing is recorded. Cover these cases and keep the existing checks as they are.

The file tests the session's SignalSource against SignalDevice, a test product that streams four constant signals of both widths and both signednesses. There are three tests. The first checks that streamed frames decode with the signal definitions, that a new request replaces the stream, and that period zero stops it. The second runs one full cycle: settings, Record, Stop, Play and Erase, with the statuses and progress it produces. The third sends all four actions with no settings and no recording, and checks that each fails with the message "The product ignored the <action> request".

Each test stops just before a second step that the session has to get right. In the first test, the last thing that happens is the period-zero request, then a 300 ms wait, then Assert.Empty(frames). Nothing checks that the stream can be started again. Stopping may leave state behind in the session, such as a cleared set of active definitions or a stopped decoder. If that state is not rebuilt on the next request, the restart would decode nothing, or decode with stale widths. The stop path is the one most likely to leave such state, so the case worth pinning down is the restart after it.

I end the first test with a fourth request: Period 20 and Signals { 3, 4 }. After the answer I check Completed, the echoed period of 20, and the ids { 3, 4 }. Then I clear the list, wait for at least two frames, and require every frame to equal { -5, 40000 }. Those two signals are the one-byte signed Toe and the two-byte unsigned Load. A frame of them mixes a width of one with a width of two and signed with unsigned, which the second request did not. The second request, { 2, 4 }, held only unsigned signals. If the decoder read Toe as unsigned, -5 would come back as 251. If it read Load as signed, 40000 would come back as -25536. So the pair catches a decoder that kept the signedness of the last stream. I keep the pattern of clearing after the answer, which the test already uses and explains, and I ask for the ids in ascending order as the existing requests do. That way the test does not rely on the product reordering anything.

The record cycle in the second test runs exactly once. Information is captured after Stop and checked with Assert.Same after Play. Nothing ever records again after Erase. That leaves two questions open. Can settings be replaced once a recording has been erased? Does the second Stop produce new information that reflects the new settings, and not the instance or values cached from the first cycle? A session that caches the settings reply or the information object is a plausible failure. The Assert.Same check after Play actually invites that caching, so a second cycle is the natural counterpart to that check.

I add that as a separate test rather than extending the existing one. The existing test already ends with exact status and progress assertions that would have to be reworked, and I do not want to loosen any of them. The new test subscribes to the status property the same way. The first cycle records Knee and Load at period 5, stops, keeps the information as first, erases, and waits for Erased with no information left. Then it sends settings with Period 10 and ids { 2, 3 }. It checks the echoed settings, takes a timestamp, records, and expects Recording with null information, as the existing test does. It waits 300 ms, stops, and waits for information again.

The second information must be a different instance from the first. It must carry period 10 and ids { 2, 3 } and not 5 and { 1, 4 }. Its StartTimeUtc must fall within one second of the new timestamp and after the first one's. Its SampleCount must be positive. Finally it waits for six statuses and requires the sequence "Recording Recorded Erasing Erased Recording Recorded". The wait matters because status changes may arrive on another thread, and the existing test also waits for a count before reading the list.

A worked example shows what this catches. Say the session wrongly kept the first information object. Then second.Period would be 5, not 10, and Assert.NotSame would fail before that. Now say it kept the settings reply. The echoed period would read 5 and fail the Assert.Equal(10, settings.Period) check. With correct behaviour, the device records two one-byte signals at period 10, and the checks pass on fresh values.

About StartTimeUtc ordering. The two recordings are separated by a 300 ms recording, a stop, an erase and a new settings request. So a strict greater-than comparison is safe, well beyond any plausible clock resolution. The one-second window around the timestamp copies the tolerance the existing test already uses, so it adds no new timing assumption.

The third test shows only that every action is ignored while no settings have been sent. Its comment says as much: "Nothing to erase or stop, and no record settings yet." It leaves open whether the product would accept Stop, Play or Erase once settings exist but nothing has been recorded. A session or device that checks only for settings would wrongly complete them. After the test's final assertions, I send settings with period 5 and ids { 1, 4 } and expect Completed. Then I loop over Erase, Stop and Play, expecting each to fail with the same message text the first loop uses. Afterwards the status must still be Erased and the information still null. I deliberately leave Record out of that loop. With settings sent, Record is exactly the action that should now be accepted, and the test is about the ones that must stay ignored.

Declaring result again inside the second foreach is fine in C#. The two loops are sibling scopes, so the name does not clash. The settings variable is new to that test and does not clash with anything either.

I also considered a shared helper for the record-then-stop steps, since the new test repeats them twice. But I would have to name the types returned by rig.Session.SignalSource and SignalRecordInformation. The file never spells those out, and it reaches them only through var. Inlining the steps keeps the file's habit and avoids guessing type names, at the cost of a few repeated lines.

SignalDevice stays untouched. SessionViewModelTests and TransferTests build rigs with it, and the constants and definitions they rely on stay the same. All new checks use values that already follow from those constants: -5, 40000, and the ids 1 to 4 with their widths. The only other non-test text I touch is the header comment. It lists what the tests cover, so it now mentions restarting a stream, a second recording after an erase, and ignored actions both before and after settings are sent. Without that, the comment would undersell the file.

The cost is run time. The new test adds two 300 ms waits plus the waits for information and status, and the restart adds at most one more wait for frames. All of these waits go through Rig.WaitFor or Time.WaitFor as the existing tests already do, so they share the same timeouts and no new timing mechanism enters the file. No existing assertion changes or weakens. Every original check runs before the new steps begin, so a failure in the new steps cannot hide a failure in the old ones.

@@ -1,8 +1,9 @@
 /*
  * Extends the test product with four constant signals and tests the session's SignalSource. The
- * tests cover decoding streamed frames with the signals' definitions, replacing and stopping a
- * stream, the record, stop, play and erase cycle with its statuses and progress, and actions that
- * fail when the product ignores them.
+ * tests cover decoding streamed frames with the signals' definitions, replacing, stopping and
+ * restarting a stream, the record, stop, play and erase cycle with its statuses and progress, a
+ * second recording after an erase with new settings, and actions that fail when the product
+ * ignores them, before and after record settings are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 				Time.WaitFor(() => false, TimeSpan.FromMilliseconds(300));
 				lock (frames)
 					Assert.Empty(frames);
+
+				// A stopped stream starts again on request. Toe is signed with one byte and Load
+				// unsigned with two, so each frame mixes both widths and both signednesses.
+				result = await source.RequestSignalStreamAsync(new SignalStreamRequest { Period = 20, Signals = new byte[] { 3, 4 } });
+				Assert.Equal(TransactionStatus.Completed, result.Status);
+				Assert.Equal(20, result.Stream.Period);
+				Assert.Equal(new byte[] { 3, 4 }, result.Stream.Signals.Select(s => s.Id));
+				lock (frames) frames.Clear();
+				Assert.True(Rig.WaitFor(() => { lock (frames) return frames.Count >= 2; }));
+				lock (frames)
+					Assert.All(frames, values => Assert.Equal(new[] { -5, 40000 }, values));
 			}
 		}
 
@@ -146,6 +158,58 @@
 					Assert.Contains(1f, progress);
 					Assert.Contains(progress, value => value > 0 && value < 1);
 				}
+			}
+		}
+
+		[Fact]
+		public async Task ARecordingAfterEraseTakesNewSettingsAndNewInformation()
+		{
+			using (var rig = SignalRig())
+			{
+				var source = rig.Session.SignalSource;
+				var statuses = new List<SignalRecordStatus>();
+				source.SignalRecordStatusProperty.HasChangedTo += status => { lock (statuses) statuses.Add(status); };
+
+				// The first cycle records Knee and Load every 5 units, then erases them.
+				var settings = await source.RequestSignalRecordSettingsAsync(new SignalRecordSettings { Period = 5, SignalIds = new List<byte> { 1, 4 } });
+				Assert.Equal(TransactionStatus.Completed, settings.Status);
+				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Record)).Status);
+				Time.WaitFor(() => false, TimeSpan.FromMilliseconds(300));
+				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Stop)).Status);
+				Assert.True(Rig.WaitFor(() => source.SignalRecordInformation != null), "no first record information");
+				var first = source.SignalRecordInformation;
+				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Erase)).Status);
+				Assert.True(Rig.WaitFor(() => source.SignalRecordStatus == SignalRecordStatus.Erased));
+				Assert.Null(source.SignalRecordInformation);
+
+				// The second cycle records Heel and Toe every 10 units. Nothing of the first
+				// settings or information may carry over.
+				settings = await source.RequestSignalRecordSettingsAsync(new SignalRecordSettings { Period = 10, SignalIds = new List<byte> { 2, 3 } });
+				Assert.Equal(TransactionStatus.Completed, settings.Status);
+				Assert.Equal(10, settings.Period);
+				Assert.Equal(new byte[] { 2, 3 }, settings.SignalIds);
+
+				var started = DateTime.UtcNow;
+				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Record)).Status);
+				Assert.Equal(SignalRecordStatus.Recording, source.SignalRecordStatus);
+				Assert.Null(source.SignalRecordInformation);
+				Time.WaitFor(() => false, TimeSpan.FromMilliseconds(300));
+
+				Assert.Equal(TransactionStatus.Completed, (await source.RequestSignalRecordActionAsync(SignalRecordAction.Stop)).Status);
+				Assert.True(Rig.WaitFor(() => source.SignalRecordInformation != null), "no second record information");
+				var second = source.SignalRecordInformation;
+				Assert.NotSame(first, second);
+				Assert.Equal(SignalRecordStatus.Recorded, source.SignalRecordStatus);
+				Assert.Equal(10, second.Period);
+				Assert.Equal(new byte[] { 2, 3 }, second.SignalIds);
+				Assert.InRange(second.StartTimeUtc, started.AddSeconds(-1), started.AddSeconds(1));
+				Assert.True(second.StartTimeUtc > first.StartTimeUtc);
+				Assert.True(second.SampleCount > 0);
+
+				// Six statuses: the first cycle's four, then Recording and Recorded again.
+				Assert.True(Rig.WaitFor(() => { lock (statuses) return statuses.Count == 6; }), "missing statuses");
+				lock (statuses)
+					Assert.Equal("Recording Recorded Erasing Erased Recording Recorded", string.Join(" ", statuses));
 			}
 		}
 
@@ -169,6 +233,21 @@
 				// The failed requests leave the status at Erased and no record information.
 				Assert.Equal(SignalRecordStatus.Erased, source.SignalRecordStatus);
 				Assert.Null(source.SignalRecordInformation);
+
+				// Settings alone record nothing, so with nothing recorded the product still
+				// ignores Erase, Stop and Play.
+				var settings = await source.RequestSignalRecordSettingsAsync(new SignalRecordSettings { Period = 5, SignalIds = new List<byte> { 1, 4 } });
+				Assert.Equal(TransactionStatus.Completed, settings.Status);
+				foreach (var action in new[] { SignalRecordAction.Erase, SignalRecordAction.Stop, SignalRecordAction.Play })
+				{
+					var result = await source.RequestSignalRecordActionAsync(action);
+					Assert.Equal(TransactionStatus.Failed, result.Status);
+					Assert.Equal("The product ignored the " + action + " request", result.Error.Message);
+				}
+
+				// These failures change nothing either.
+				Assert.Equal(SignalRecordStatus.Erased, source.SignalRecordStatus);
+				Assert.Null(source.SignalRecordInformation);
 			}
 		}
 	}
